When the repair tool needs the application out of the way, it kills the running instance straight away. The application gets no chance to save its state, flush files or write settings. That is risky for a tool whose next steps touch those same files and registry entries. The tool should first ask the application to close the way a user would and give it a short time to exit. It should force-terminate only if that request is refused or goes unanswered. Having no instance, or more than one, should behave exactly as it does now.

StopRecordConnect looks up processes by the name in procName and branches on the count. With more than one match it throws InvalidOperationException so the caller asks the user to exit. With none it does nothing. With exactly one it calls Kill on processes[0] and then WaitForExit. Kill is the only shutdown path. The process is terminated without running any of its own close handling, so whatever it had open is abandoned mid-write. The repair's later file and registry steps then work on state the application never got to put in order.

The log order is also slightly off. "  Waiting for RecordConnect to close" is written after WaitForExit has already returned, so the log claims a wait that is over. I want the message to come before the wait it describes.

The fix is to try a polite close first. Process.CloseMainWindow sends the same close message the user's own click on the window's close button would send. It returns false when there is no main window to send it to. If it returns true, I wait a bounded time with WaitForExit(int), which returns whether the process actually exited. Only when the request is refused or the time runs out do I fall back to the existing Kill followed by an unbounded WaitForExit. That keeps the guarantee the current comment describes: by the time StopRecordConnect returns, the process is gone.

I put the request-and-wait logic in a private helper that returns a bool. That keeps the single-instance branch readable as "ask, else kill". The timeout goes in a constant, closeTimeout, next to procName, in milliseconds, at 5000. That is long enough for an ordinary shutdown and short enough that a hung window does not stall the repair for long. I considered waiting on WaitForInputIdle or polling HasExited in a loop. WaitForExit(int) already gives exactly the bounded wait with a clear answer, so a loop would add nothing.

Exceptions need care because the caller relies on them. CloseMainWindow throws InvalidOperationException if the process has already exited, which is the same type Kill throws in that situation. The caller already catches it and asks the user to exit, so a process that vanishes between lookup and close still ends up on the same path as today. The comment that mentions only Kill would become incomplete, so I rewrite it to cover both calls. The narrow race where the process exits just after the timed wait gives up and before Kill runs is the same race that exists today.

Nothing outside the single-instance branch changes. The multi-instance exception, its log line and message stay as they are. The empty case stays a no-op, and StartRecordConnect and DownloadRecordConnect are untouched. The processes field still holds the result of the last lookup. The public signature of StopRecordConnect is unchanged, so the main form's call compiles and behaves as before apart from the gentler shutdown. Its summary gets a clause saying it asks before killing.

Some examples. Take one instance with a normal window that closes promptly. Today it is killed at once, and the log shows the waiting line after the fact. With the new lines, CloseMainWindow returns true and the process exits within the 5000 ms. WaitForExit(5000) returns true, the helper returns true, the log reads "  RecordConnect closed on request", and Kill is never called. Now take one instance that is running with no main window, for example minimised to the tray without a window handle. CloseMainWindow returns false, the helper logs that the request was not accepted and returns false, and the code kills it and waits exactly as now. An instance that pops a confirmation dialog instead of closing gets the full 5000 ms and is then killed.

New log text builds the name from procName rather than repeating the literal. Indentation and the two-space prefix for detail lines follow the existing Logger.Log calls.

A test should pin down these cases. One instance that honours the close request must end with no Kill call and the process gone. One instance that ignores the request must be killed after roughly closeTimeout. One instance with no window must be killed without any timed wait. Two instances must still throw without touching either process. A process that exits before the close request must still surface InvalidOperationException to the caller.

@@ -12,10 +12,13 @@
     static class CloseOpen
     {
         const string procName = "RecordConnect";
+        // Milliseconds to wait for the process to exit after asking its main window to close
+        const int closeTimeout = 5000;
         static Process[] processes;
 
         /// <summary>
-        /// Shuts down the RecordConnect process currently running if applicable
+        /// Shuts down the RecordConnect process currently running if applicable, asking it to
+        /// close first and killing it only if it does not exit in time
         /// </summary>
         public static void StopRecordConnect()
         {
@@ -31,13 +34,23 @@
             }
             else if (processes.Length == 1)
             {
-                // Kill can throw InvalidOperationException if the process has already exited;
-                // attemptClose catches that and asks the user to exit instead.
-                processes[0].Kill();
-                // Waits before returning so later file and registry steps run only after the
-                // process is gone.
-                processes[0].WaitForExit();
-                Logger.Log("  Waiting for RecordConnect to close");
+                Process process = processes[0];
+                // CloseMainWindow and Kill can both throw InvalidOperationException if the
+                // process has already exited; attemptClose catches that and asks the user to
+                // exit instead.
+                if (RequestClose(process))
+                {
+                    Logger.Log("  " + procName + " closed on request");
+                }
+                else
+                {
+                    Logger.Log("  " + procName + " did not close on request, killing it");
+                    process.Kill();
+                    Logger.Log("  Waiting for RecordConnect to close");
+                    // Waits before returning so later file and registry steps run only after
+                    // the process is gone.
+                    process.WaitForExit();
+                }
             }
             Logger.Log("Ending RecordConnect close");
         }
@@ -70,5 +83,21 @@
             Process.Start(Settings.DownloadLink);
             Logger.Log("Ending RecordConnect download");
         }
+
+        /// <summary>
+        /// Asks the process to close its main window the way a user would and waits up to
+        /// closeTimeout milliseconds for it to exit
+        /// </summary>
+        /// <returns>True if the process exited within the timeout, false otherwise</returns>
+        static bool RequestClose(Process process)
+        {
+            if (!process.CloseMainWindow())
+            {
+                Logger.Log("  " + procName + " did not accept the close request");
+                return false;
+            }
+            Logger.Log("  Waiting up to " + closeTimeout + " ms for " + procName + " to close");
+            return process.WaitForExit(closeTimeout);
+        }
     }
 }
